In the script message dialog, changing a bound property does not update the window. Every place that assigns one must also remember to announce it by name, and a new message type needs the icon and title announced as well. ShowDialog and the countdown each keep their own list of announcements, and a forgotten name leaves stale text or a wrong icon on screen without any error. Assigning a property should be enough to refresh everything that depends on it. What the dialog shows, and how callers use it, should stay as it is.

The four bindable properties, OkCancelButtonVisible, CloseButtonVisible, MsgType and Message, have setters that only store the value. The comment above the first one says so outright: whoever changes one must call OnPropertyChanged with the property name afterwards. So the duty to keep the view in step lies with the code that assigns, not with the property. It is met in two separate places, ShowDialog and the branch of ShowTimer_Tick that runs while seconds remain.

ShowDialog is the heavier of the two. It assigns all four properties, starts the timer if there is a countdown, and then announces six names one after another. The two extra names are ImagePath and DialogTitle, and the comment there explains that both are computed from MsgType. That dependency is a fact about MsgType, yet it is recorded only in one caller. If someone later assigns MsgType elsewhere and announces only "MsgType", the text could change while the icon and title stay behind. Nothing would fail; the window would simply be wrong.

The natural home for the announcement is the setter. Each setter stores its value and then calls OnPropertyChanged with its own name, and the MsgType setter goes on to announce ImagePath and DialogTitle. The list in ShowDialog and the single call in the tick handler then have no work left and can go. All four setters are private, so no code outside the class can be assigning them and relying on silence.

One alternative is to gather the six calls into a helper that ShowDialog calls. That only moves the list: the tick handler would still need its own call or would announce five names it has no reason to, and the rule about remembering would stand. Another is to let the runtime fill in the property name through a caller attribute. That helps for a setter's own name but not for ImagePath and DialogTitle, and plain string names are what the class uses today, so I keep them.

I deliberately do not skip the announcement when the new value equals the old one. That check is common in setters like these, but here it would change behaviour: ShowDialog announces all six names today whatever the previous values were. Suppose the type is already Information and the incoming message is Information too. The present lines still announce MsgType, ImagePath and DialogTitle, and the new setter does the same because it raises on every assignment. The comment above the properties states this, so that nobody assumes otherwise.

Take a message of type Error with showTime 3 passed to ShowDialog. Under the present lines the properties are assigned first, then the timer starts, and then the names go out as OkCancelButtonVisible, CloseButtonVisible, MsgType, Message, ImagePath, DialogTitle. Under the new lines each name goes out as its property is assigned: OkCancelButtonVisible, CloseButtonVisible, MsgType, ImagePath, DialogTitle, Message, and then the timer starts. The same six names are raised once each. On the first tick showTime drops to 2, Message is assigned, and "Message" is announced exactly once, before and after alike.

The order does differ slightly, since the icon and title now precede the message text, and all of it happens before the timer starts. I consider that safe. ImagePath and DialogTitle depend on MsgType, which is already stored when their names go out, because the setter writes the field first. Message is independent of them. Everything in ShowDialog also runs in one pass, so a tick of a Windows Forms timer cannot land between the assignments, and no half-updated state should be painted.

Another case is an assignment made before anything listens, which the constructor probably does when it puts in its initial values. Raising from the setter then adds a call to OnPropertyChanged that was not made before. That is harmless as long as the method tolerates having no subscribers, which it probably does given the usual pattern for this interface, and I will confirm it before relying on it.

Callers are not affected. The test panels and the client window create the dialog, call ShowDialog with an owner and a message, and in several panels call HideDialog later; neither signature changes. Two comments do become false, though: the opening description, which says PropertyChanged is raised by hand, and the one above the properties that hands the duty to the assigning code. Both need to describe the new arrangement. A short remark beside the MsgType assignment in ShowDialog keeps the icon and title link easy to find from there.

A test should subscribe to PropertyChanged, call ShowDialog and check that the six names each arrive once, without fixing an order between unrelated properties. It should also show a message whose type matches the initial one and expect MsgType, ImagePath and DialogTitle regardless, which guards against a later equality shortcut. For the countdown, a showTime of 3 should give one further "Message" on each of the first two ticks and none on the third. Such a test needs a UI thread and probably the application's icon resources.

@@ -1,8 +1,8 @@
 /*
  * Shows a script message in a non-modal window whose icon and title follow the message type, and
  * reports the outcome by writing flags back into the Script.Message passed to ShowDialog.
- * ShowDialog copies the message's button flags, type and countdown into bindable properties and
- * then raises PropertyChanged by hand, because their setters do not notify. When a show time is
+ * ShowDialog copies the message's button flags, type and countdown into bindable properties, whose
+ * setters notify on their own, the type's also for icon and title. When a show time is
  * given, a one-second timer rewrites the text with the seconds left and closes the dialog when the
  * count runs out. Every way of closing sets dialogClosed and stops the timer, either through
  * HideDialog or through the Closed handler.
@@ -23,21 +23,30 @@
     public partial class ScriptMessageDialog: CustomWindow.EssentialWindow, INotifyPropertyChanged
     {
         /// <summary>
-        /// The backing fields below have private setters that raise no change notification, so code
-        /// that changes them must call OnPropertyChanged with the property name afterwards.
+        /// The private setters below raise PropertyChanged on every assignment, even when the value
+        /// stays the same. Code in this class should therefore assign the properties and not the
+        /// backing fields, and needs no OnPropertyChanged call of its own.
         /// </summary>
         private Visibility _okCancelButtonVisible;
         public Visibility OkCancelButtonVisible
         {      
             get { return _okCancelButtonVisible; }
-            private set { _okCancelButtonVisible = value; }
+            private set
+            {
+                _okCancelButtonVisible = value;
+                OnPropertyChanged("OkCancelButtonVisible");
+            }
         }
 
         private Visibility _closeButtonVisible;
         public Visibility CloseButtonVisible
         {
             get { return _closeButtonVisible; }
-            private set { _closeButtonVisible = value; }
+            private set
+            {
+                _closeButtonVisible = value;
+                OnPropertyChanged("CloseButtonVisible");
+            }
         }
 
         /// <summary>
@@ -50,14 +59,26 @@
         public Script.MessageType MsgType
         {
             get { return _msgType; }
-            private set { _msgType = value; }
+            private set
+            {
+                _msgType = value;
+                OnPropertyChanged("MsgType");
+                // ImagePath and DialogTitle are computed from MsgType and have no setter of their
+                // own, so they are notified here.
+                OnPropertyChanged("ImagePath");
+                OnPropertyChanged("DialogTitle");
+            }
         }
 
         private string _message;
         public string Message
         {
             get { return _message; }
-            private set { _message = value; }
+            private set
+            {
+                _message = value;
+                OnPropertyChanged("Message");
+            }
         }
 
         /// <summary>
@@ -155,6 +176,7 @@
             this.scriptMessage = message;
             OkCancelButtonVisible = message.showOkCancelButton ? Visibility.Visible : Visibility.Collapsed;
             CloseButtonVisible = message.showCloseButton ? Visibility.Visible : Visibility.Collapsed;
+            // Also refreshes ImagePath and DialogTitle.
             MsgType = message.messageType;
             showTime = message.showTime;
             this.Message = GetShowMessageContent();
@@ -163,16 +185,6 @@
             {
                 showTimer.Start();
             }
-
-            // The bindings read these properties only when notified, and ImagePath and DialogTitle
-            // are computed from MsgType, so they need their own notifications too.
-            OnPropertyChanged("OkCancelButtonVisible");
-            OnPropertyChanged("CloseButtonVisible");
-            OnPropertyChanged("MsgType");
-            OnPropertyChanged("Message");
-            OnPropertyChanged("ImagePath");
-            OnPropertyChanged("DialogTitle");
-
 
             if (owner != null)
             {
@@ -260,11 +272,7 @@
 
             if (showTime > 0)
             {
-
                 this.Message = GetShowMessageContent();
-
-                OnPropertyChanged("Message");
-
             }
             else
             {
